The upgrade panel tells players what they own, but not what the next level would bring. The damage label gives only the current damage, and every level pip not yet owned looks the same, so a player spends cash without knowing the gain.

Let a panel opt in, from the inspector, to a preview of the next level. The pip that the next purchase would fill should stand out from the other unowned ones. The damage label should read current and next damage, such as "15 > 18", while that level can still rise. Panels that do not opt in must look as they do today.

The panel describes the present state only. In the damage part, the level of element 1 is read, turned into a rate through UpgradeMaster.I.GetValue, multiplied by the weapon's damage and truncated to a single integer. In the pip loop there are three outcomes: a pip beyond the maximum is disabled, a pip within the current level is white, and everything else takes CommonDefine.DefaultTextColor. Nothing separates the level the player is about to buy from the ones after it, and nothing says what that level does to the damage.

The data for a preview is already within reach. GetValue takes the level as its first argument, so asking for the level after the current one is the same call with a different number. The pip loop already receives both the current level and the maximum. What is missing is a way to ask for the preview and two small places that act on it, so I need no new state and no extra parameters on SetLevelObj.

I make it a serialized bool, m_PreviewNextLv, that starts as false. Not every label necessarily has room for two numbers, and the layout is a scene matter, so the choice belongs in the inspector beside m_DamageText and m_LvObjs. The default matters for another reason: SceneDock creates this component with AddComponent, and a component made that way simply gets the field's initial value. It therefore keeps the present look, as does any existing scene or prefab that has no stored value for the field.

For the damage I split the arithmetic out into CalcDamage, which takes the base damage and a level, fetches the rate and truncates. Writing the multiplication a second time for the next level would be shorter at first, but then the two numbers in one label could drift apart if somebody changes the rounding in only one of them. GetDamageFigure sits on top and decides whether one number or two are shown. SetUpgrade keeps finding the base damage, including the fallback of 10 when there are no weapon parameters, so both numbers start from the same base.

Take damage 12 with a rate of 1.25 at the current level. The present lines give 15 and nothing more. Suppose the next level has a rate of 1.5: with the preview on, the new lines give "15 > 18", and with it off they give "15" again. The result variable turns from an int into a string, so I still have to check that the region branch after it does nothing but join it into the label text. An int joined into a string and its ToString() read the same.

The upper end needs care. When element 1 is at its maximum there is no next level, and asking GetValue for one could probably return something meaningless or fail. GetDamageFigure compares the level with GetMaxLv first and returns the single number when the level is at or above it. The same comparison covers a weapon without that element, whose maximum is 0: a level of 0 is not below 0, so no second number appears. I ask for the maximum only once the preview is known to be on, so a panel without it makes no additional lookup there.

For the pips, the new branch sits after the hidden and owned cases. By the time it runs, the index is below the maximum and not below the current level, so i == _currentLv picks exactly the first unowned pip. With a maximum of 3, a current level of 1 and five pips, today pip 0 is white, pips 1 and 2 take the default colour, and pips 3 and 4 are hidden. With the preview on, only pip 1 changes, to the tint. At level 3 of 3 no index matches and all three visible pips are white.

The tint is a halfway blend from the default text colour to white. I prefer that to a fresh fixed colour because it stays between the two states it stands between, even if DefaultTextColor is adjusted later. The loop assigns a colour to every visible pip each time, so after a purchase the old tinted pip becomes white and the tint moves on by one without any clean-up.

Truncation can make both numbers equal: a base of 10 with rates of 1.0 and 1.05 gives "10 > 10". I leave that visible, since it is honest about a step that does not move the displayed figure. Hiding it would make the level look maxed. I separate the numbers with a plain ">" because an arrow glyph may be absent from the label's font.

A test should pin down the default first: with the flag off, the figure is one number and the unowned pips share one colour. With the flag on, it should cover a level in the middle, the maximum, and an element whose maximum is 0, checking both the figure and which single pip is tinted. Calling SetUpgrade again after the level has risen should move the tint by one. The comment with the five-pip example also needs its preview case, or it would describe only half of the behaviour.

@@ -4,7 +4,8 @@
  * Max Lv into that row's text and colours its level pips. Ship and bomb panels use three fixed
  * sub-upgrades; weapon and drone panels use elements 0 to 2 and hide rows whose maximum is 0. If a
  * damage text is attached, it also shows the weapon's base damage times the level-dependent rate
- * of element 1.
+ * of element 1. A panel with m_PreviewNextLv on also hints at the next level: the pip it would
+ * fill is tinted, and the damage text adds the damage it would give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     [SerializeField] Text[] m_CostText = new Text[3];
     [SerializeField] Text m_DamageText = null;
     [SerializeField] GameObject[] m_LvObjs = new GameObject[3];
+    /// <summary>
+    /// Off: only the current state is shown. On: the next level's pip is tinted and the damage text
+    /// also shows the next damage.
+    /// </summary>
+    [SerializeField] bool m_PreviewNextLv = false;
+
+    /// <summary>
+    /// How far the next level's pip is blended from the default text colour towards white.
+    /// </summary>
+    const float NEXT_LV_BLEND = 0.5f;
 
     public void SetUpgrade()
     {
@@ -151,7 +162,6 @@
             }
             // The shown damage scales with element 1's level.
             currentLv = GameArchive.I.GetUpgradeLv(m_UpgradeType, m_WeaponType, 1, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
-            var rate = UpgradeMaster.I.GetValue(currentLv, m_UpgradeType, m_WeaponType, 1, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
             // 10 is used when MasterData has no parameters for this weapon.
             var damage = 10;
             var param = MasterData.I.GetWeaponParam(m_WeaponType);
@@ -160,8 +170,7 @@
                 damage = MasterData.I.GetWeaponParam(m_WeaponType).Damage;
             }
 
-            // Truncated toward zero, e.g. damage 12 with rate 1.25 gives 15.
-            var result = (int)(damage * rate);
+            var result = GetDamageFigure(damage, currentLv);
 
             if (GameArchive.I.RegionIsJapan())
             {
@@ -176,8 +185,41 @@
     }
 
     /// <summary>
+    /// The figure for the damage text: the current damage, or "current > next" when the preview is
+    /// on and element 1 can still be raised.
+    /// </summary>
+    string GetDamageFigure(int _damage, int _currentLv)
+    {
+        var figure = CalcDamage(_damage, _currentLv).ToString();
+        if (!m_PreviewNextLv)
+        {
+            return figure;
+        }
+
+        // Element 1 is maxed, or absent with a maximum of 0, so there is no next level.
+        var maxLv = UpgradeMaster.I.GetMaxLv(m_UpgradeType, m_WeaponType, 1, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
+        if (_currentLv >= maxLv)
+        {
+            return figure;
+        }
+
+        // A plain ">" because the label's font may lack an arrow glyph.
+        return figure + " > " + CalcDamage(_damage, _currentLv + 1);
+    }
+
+    /// <summary>
+    /// The weapon's damage with element 1 at the given level.
+    /// </summary>
+    int CalcDamage(int _damage, int _lv)
+    {
+        var rate = UpgradeMaster.I.GetValue(_lv, m_UpgradeType, m_WeaponType, 1, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
+        // Truncated toward zero, e.g. damage 12 with rate 1.25 gives 15.
+        return (int)(_damage * rate);
+    }
+
+    /// <summary>
     /// Makes the row show maxLv pips, white for owned levels and the default text colour for the
-    /// rest.
+    /// rest. With the preview on, the first pip not yet owned is tinted instead.
     /// </summary>
     void SetLevelObj(int _index, int _currentLv, int _maxLv)
     {
@@ -204,7 +246,7 @@
         //ここで数が決まるので前から白塗りをしていく
         var num = imgs.Length;
         // E.g. maxLv 3 and currentLv 1 with five pips: pip 0 is white, pips 1 and 2 take the
-        // default colour, and pips 3 and 4 are hidden.
+        // default colour, and pips 3 and 4 are hidden. With the preview on, pip 1 is tinted.
         for (int i = 0; i < num; i++)
         {
             if (i + 1 > _maxLv)
@@ -214,6 +256,10 @@
             else if (i + 1 <= _currentLv)
             {//現在の強化値ぶんは白
                 imgs[i].color = Color.white;
+            }
+            else if (m_PreviewNextLv && i == _currentLv)
+            {//次の強化で埋まる分は中間色
+                imgs[i].color = Color.Lerp(CommonDefine.DefaultTextColor, Color.white, NEXT_LV_BLEND);
             }
             else
             {//なくても良い分はグレー
